Calling show on the interstitial before it has finished loading does nothing visible. The code requests a new ad and then calls Show at once on an ad that cannot be loaded yet, so the player never sees it. Because the spacing timer has already started, the next chance to show one is pushed back too. When show is called too early, the ad should appear as soon as it finishes loading. Hiding, or a failed load, should cancel that pending display. Otherwise an unrelated background re-cache later could pop up an unexpected ad.

Today `show()` calls `base.show()` and then branches on `_interstitial.IsLoaded()`. If the ad is loaded, it is shown. If not, the method calls `request()`, which builds an `AdRequest` and calls `LoadAd`, and then immediately calls `_interstitial.Show()`. `LoadAd` only starts a load, so the ad cannot be ready at that instant and the second `Show()` is a no-op. The effect is that an early `show()` starts a fresh load and the spacing timer, but displays nothing. The caller gets no hint that the display was lost.

This path is not rare. The manager probably does what the known callers do: construct the ad, call `request()`, and then call `show()`, sometimes straight after. Any `show()` that lands before the load completes falls into that branch and silently drops the interstitial. The same goes for a `show()` right after a close, because the close handler has only just asked for a fresh ad.

The fix follows from the events the wrapper already listens to. The constructor subscribes to `OnAdFailedToLoad`, `OnAdOpening`, `OnAdClosed` and `OnAdLeavingApplication`, but not to `OnAdLoaded`, so the wrapper has no idea when a load finishes. I will subscribe an `OnLoaded` handler in the same style as the others, with the `(System.Object sender, EventArgs args)` signature. I will also add a per-instance flag, `_showWhenLoaded`, that records an early `show()`.

When `show()` finds the ad not loaded, it sets the flag, calls `request()`, and no longer calls `Show()`. `OnLoaded` checks the flag. If it is set, the handler clears it and shows the ad. If it is not set, the load was only a re-cache and nothing happens. The loaded branch of `show()` also clears the flag, so a stale pending display cannot fire after the ad has already been shown directly.

The flag has to be set before `request()` is called. If a test double or a platform raises `OnAdLoaded` synchronously inside `LoadAd`, the handler must already see the pending request. Inside `OnLoaded` I clear the flag before calling `Show()`, so a re-entrant load event cannot show the ad twice.

Two other paths must cancel the pending display. `hide()` is how a caller says the ad is no longer wanted, so it clears the flag after `base.hide()`. `OnFailed` clears the flag too. Without that, a later successful load (for example the re-cache `OnClose` triggers, or a manual `request()`) would put up an interstitial long after the moment the caller asked for it, possibly mid-game. The failure callback to `onFailed` still fires exactly as before, null-checked as today.

I considered alternatives the code suggests. One is to poll `isLoaded()` from the caller and only call `show()` when it returns true. That pushes the problem onto every caller, and the manager already treats `show()` as fire-and-forget. Another is to retry the request on failure inside `OnFailed`. That would turn a single display request into an unbounded loop on poor networks, and it mixes two concerns.

I am keeping `base.show()` at the top of `show()`, unchanged. The class comment says show starts the spacing timer, and moving that to the moment of display would change a behaviour the base class probably relies on. `OnClose`, and the mapping of `OnAdLeavingApplication` to it, stay as they are. After a close the flag is already false, so the re-cache simply caches. I also rewrite the header comment, because it still describes the old "request then display" behaviour and omits the load event.

Walking through a concrete case: a caller calls `request()` and then, before the load finishes, `show()`. Today, `IsLoaded()` is false, so `LoadAd` runs a second time, `Show()` does nothing, and the timer is running with no ad on screen. With the new lines, `IsLoaded()` is false, so `_showWhenLoaded` becomes true and `LoadAd` is still called a second time; I am not trying to deduplicate loads here. When `OnAdLoaded` fires, `OnLoaded` sees true, sets it to false, and calls `Show()` once. For a wrapper built with null events, as one test does, nothing changes: `OnLoaded` never touches `getEvents()`, so no null is dereferenced.

One limitation remains and should be noted. `_interstitial` is static, so if a second `AdInterstitial` is constructed, an earlier instance's pending flag will probably never fire, because its handlers are subscribed to the replaced ad. That fits the shared-ad caveat the field's comment already spells out, and fixing it would be a separate change. The plugin may also raise load events off the main thread on some platforms, which still has to be checked. `LoadAd` is already called from an event handler (`OnClose`), so I am not adding any marshalling here.

Tests should use a fake ad whose load can be completed on demand, and cover four cases. First, `show()` on an unloaded ad calls `Show()` zero times until the load completes, then exactly once. Second, `show()` followed by `hide()` and then a completed load calls `Show()` never. Third, `show()`, then a failed load, then a later successful load also calls `Show()` never, while `onFailed` runs once. Fourth, a re-cache load after `OnClose` does not display anything.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Google Mobile Ads interstitial. The constructor creates the ad and routes its
- * load-failure, opening, closing and leaving-application events to handlers that forward them to
- * the AdsEvents callbacks. show starts the base spacing timer and displays the ad, requesting it
- * first when it is not loaded. Each close requests a fresh ad.
+ * load, load-failure, opening, closing and leaving-application events to handlers that forward
+ * them to the AdsEvents callbacks. show starts the base spacing timer and displays the ad; when
+ * it is not loaded yet, show requests it and remembers to display it as soon as the load
+ * finishes. hide or a failed load cancels such a pending display. Each close requests a fresh ad.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -19,10 +20,17 @@
         /// </summary>
         private static InterstitialAd _interstitial;
 
+        /// <summary>
+        /// Set when show was called before the ad finished loading; the next successful load
+        /// displays the ad instead of only caching it.
+        /// </summary>
+        private bool _showWhenLoaded;
+
         public AdInterstitial(string id, AdsEvents events, int timeToShow) : base(id, events, timeToShow)
         {
             _interstitial = new InterstitialAd(id);
 
+            _interstitial.OnAdLoaded += this.OnLoaded;
             _interstitial.OnAdFailedToLoad += this.OnFailed;
             _interstitial.OnAdOpening += this.OnOpening;
             _interstitial.OnAdClosed += this.OnClose;
@@ -40,17 +48,23 @@
         {
             base.show();
             
-            if (_interstitial.IsLoaded())
+            if (_interstitial.IsLoaded()) {
+                _showWhenLoaded = false;
                 _interstitial.Show();
+            }
             else {
-                request();    
-                _interstitial.Show();
+                // Showing now would do nothing because the load has only just started; the flag
+                // is set before requesting so a load that completes immediately still sees it.
+                _showWhenLoaded = true;
+                request();
             }
         }
 
         public override void hide()
         {
             base.hide();
+            // The caller no longer wants the ad, so a load finishing later must not display it.
+            _showWhenLoaded = false;
         }
 
         public override void request()
@@ -81,8 +95,23 @@
 
         }
         
+        public void OnLoaded(System.Object sender, EventArgs args)
+        {
+            // Plain re-cache loads (after a close or an explicit request) only keep the ad ready.
+            if (!_showWhenLoaded)
+                return;
+
+            // Cleared before showing so a repeated load event cannot display the ad twice.
+            _showWhenLoaded = false;
+            _interstitial.Show();
+        }
+
         public void OnFailed(System.Object sender, EventArgs args)
         {
+            // A later successful load (e.g. the re-cache after a close) must not pop up the ad
+            // long after show was called.
+            _showWhenLoaded = false;
+
             if (getEvents() != null && getEvents().onFailed!=null)
             {
                 getEvents().onFailed();
